Enabling or disabling an item button only works while it shows its plain look. A focused button that becomes disabled keeps the enabled focus look, and one in a disabled focus look cannot be enabled again. Enabling and disabling should keep the focus and swap to the matching version, so an exact check for plain focus no longer matches a disabled focused button. Callers also need to give or take focus, leave a hold, combine or improper look, and ask whether a button is focused, disabled or selected, without working out the exact state themselves.

The header says that setEnable only moves between DEFAULT and DISABLE, and the method does exactly that. Enabling asks for State.Default on condition that the current play state is DISABLE, and disabling asks for State.Disable on condition that it is DEFAULT. Anything else falls through without effect. The comment inside the method spells it out with FOCUS as its example. The intention is sound, because a held or focused button should not be knocked back to its plain look just because availability changes.

The cost is that availability goes missing whenever the button is focused. Take a button in FOCUS and call setEnable(false). The only condition tried is DEFAULT, which does not match, so the button stays in FOCUS and looks usable. The reverse is just as stuck: with the button in DISABLE_FOCUS, setEnable(true) tries only DISABLE, finds no match, and the disabled look remains. The protection against losing focus is really a protection against doing anything at all.

The state set already has what is needed. Disable, DisableFocus and DisableUnFocus line up with Default, Focus and UnFocus, so availability and focus are two separate questions answered by one play state. I want setEnable to change the answer to the first and leave the second alone. With the new lines, FOCUS and setEnable(false) give DISABLE_FOCUS, and setEnable(true) from there gives FOCUS again. DEFAULT and DISABLE keep swapping as they do today.

The private conditional setState is the right tool for this, since it already changes state only when the current one is the expected one. Three such calls per direction cover the three pairs. The danger with a run of them is chaining, where one call lands on a state that the next call treats as its starting point. Here the enabling direction starts only from disabled states and ends only in enabled ones, and disabling is the mirror image, so at most one call takes effect. I record that rule on the helper, because someone extending the run later could break it unknowingly.

Another way would be to keep an enabled flag and a focus flag as fields and compute the play state from them. I decide against it. The play state can also be set directly through setState, and SimpleItemIcon does that with Focus right now, so the flags would drift from the panel unless every direct call were translated back into them. Reading the panel's own play state, as the present code does, leaves one source of truth.

Once the pairs work, a caller handling focus still has to know whether the button is disabled before it can pick between Focus and DisableFocus. That is the same knowledge setEnable is meant to hide, so I add setFocus beside it. Giving focus moves DEFAULT or UNFOCUS to FOCUS, and DISABLE or DISABLE_UNFOCUS to DISABLE_FOCUS. Taking it moves FOCUS to UNFOCUS and DISABLE_FOCUS to DISABLE_UNFOCUS. For example, a button in DISABLE that receives setFocus(true) shows DISABLE_FOCUS, and setFocus(false) then shows DISABLE_UNFOCUS.

Taking focus from a button in DEFAULT or DISABLE does nothing on purpose. Such a button has no focus to lose, and sending it to UNFOCUS would probably play a fade-out for something that was never highlighted. Repeating setFocus(true) on a button already in FOCUS is also quiet, because FOCUS is not among the starting states in that branch. A caller can therefore repeat the same request without checking first.

HOLD, SELECT_COMBINE and IMPROPER have no disabled counterpart, so neither setEnable nor setFocus touches them. That preserves what the header promises for hold. It does leave a question for the moment the selection ends, because a setEnable(false) made during HOLD has no effect and is not remembered anywhere. The caller then has to choose among four states by hand.

I answer that with releaseSelect, which takes the wanted availability and focus and acts only when the button is in one of the three select states. From HOLD, releaseSelect(false, true) gives DISABLE_FOCUS, and releaseSelect(true, false) gives DEFAULT. From FOCUS it returns at once. Passing both facts in is more honest than having the controller replay ignored requests, since the caller owns the item data and knows the current truth at that moment.

The checks need care too. checkState compares against one exact play state, and I leave that comparison as it is, because callers ask for specific states. After this work, though, a focused button can be in either of two states, so asking checkState for Focus misses the disabled one. I add isFocus for both, isDisable for the three disabled looks, and isSelect for the three select looks, and the comment on checkState says that its match is exact.

This is where an existing caller can notice a difference. InventoryItemIcon passes its IsEnable to setEnable, and it also has a test that accepts either a mapped state such as Focus or the Default state. If its button is disabled while focused, checkState for Focus is true today and becomes false, because the button is now in DISABLE_FOCUS. The same holds for UnFocus. That follows directly from the request, but what that test is used for still has to be checked, and it may be better served by isFocus.

The other callers look safe. SimpleItemIcon sets Focus directly, and a direct setState stays unconditional, so a fresh controller that starts disabled still goes to plain FOCUS there. InventoryMenu calls setEnable and probably never focuses its icon, in which case only the DEFAULT and DISABLE pair matters to it. No existing signature changes, and the additions are new public methods with names of their own.

One visual point deserves a look on screen. Swapping UNFOCUS for DISABLE_UNFOCUS, or back, probably starts that play state from its beginning, so a change of availability long after focus left might replay a short animation. Going straight to DISABLE or DEFAULT would avoid it, but it would cut off a fade that is still running. I prefer the exact counterpart, because it keeps one rule for all three pairs.

Tests should pin the whole table. For each of the nine states, they should call setEnable and setFocus with both values and compare the resulting play state, including the cases where nothing moves. A round trip of disabling and enabling should return DEFAULT, FOCUS and UNFOCUS to themselves. For releaseSelect, the four argument combinations from HOLD, plus one call from FOCUS that must change nothing, cover the branches. The three new checks should be asserted against every state, with DISABLE_FOCUS true for both isFocus and isDisable.

@@ -2,8 +2,10 @@
  * Switches an item button's look through named play states on the item_btn panel and sets its icon
  * frame, size panels and rotation. The constructor resolves item_btn under the given parent and
  * the other elements under item_btn, stops the icon's playback and starts in the disabled state.
- * setEnable only moves between DEFAULT and DISABLE, so it does not override other states such as
- * focus or hold.
+ * setEnable moves between the enabled and the disabled version of the same look (DEFAULT and
+ * DISABLE, FOCUS and DISABLE_FOCUS, UNFOCUS and DISABLE_UNFOCUS). setFocus gives or takes the focus
+ * and keeps the enabled or disabled version. Neither overrides the select states SELECT_COMBINE,
+ * IMPROPER and HOLD; those are left through releaseSelect or a direct setState.
  */
 using via;
 using via.attribute;
@@ -19,6 +21,8 @@
         /// <summary>
         /// Each value maps to a play-state string in toStateString; Default and any unlisted value
         /// give DEFAULT.
+        /// Disable, DisableFocus and DisableUnFocus are the disabled versions of Default, Focus and
+        /// UnFocus. Combine, Improper and Hold are select states and have no disabled version.
         /// </summary>
         public enum State
         {
@@ -60,21 +64,56 @@
          */
         public void setEnable(bool isEnable)
         {
-            // Example: enabling while in FOCUS does nothing, since the switch happens only from
-            // DISABLE; disabling likewise only leaves DEFAULT.
+            // Each look is swapped for its own counterpart, so a focused button stays focused.
+            // Example: disabling while in FOCUS gives DISABLE_FOCUS, and enabling again gives FOCUS.
+            // The select states match none of these lines and stay as they are.
             if (isEnable)
             {
                 setState(State.Default, State.Disable);
+                setState(State.Focus, State.DisableFocus);
+                setState(State.UnFocus, State.DisableUnFocus);
                 return;
             }
 
             setState(State.Disable, State.Default);
+            setState(State.DisableFocus, State.Focus);
+            setState(State.DisableUnFocus, State.UnFocus);
         }
 
         public bool checkState(State state)
         {
-            // Compares against the current play state and requires item_btn to exist.
+            // Compares against the current play state and requires item_btn to exist. The match is
+            // exact: a button in DISABLE_FOCUS is not in FOCUS. Use isFocus to accept both.
             return _ItemBtnElement.Element.PlayState == toStateString(state);
+        }
+
+        /**
+         * フォーカス表示中か（使用不可のフォーカス表示も含む）
+         */
+        public bool isFocus()
+        {
+            return checkState(State.Focus) || checkState(State.DisableFocus);
+        }
+
+        /**
+         * 使用不可表示中か
+         */
+        public bool isDisable()
+        {
+            // The select states have no disabled version, so they always give false here.
+            return checkState(State.Disable)
+                || checkState(State.DisableFocus)
+                || checkState(State.DisableUnFocus);
+        }
+
+        /**
+         * 選択表示中か
+         */
+        public bool isSelect()
+        {
+            return checkState(State.Combine)
+                || checkState(State.Improper)
+                || checkState(State.Hold);
         }
 
         /**
@@ -89,6 +128,47 @@
             {
                 _ItemBtnElement.Element.PlayState = stateString;
             }
+        }
+
+        /**
+         * フォーカスを付け外しする
+         */
+        public void setFocus(bool isFocus)
+        {
+            // The enabled or disabled version is kept. Taking the focus from a button that does not
+            // have it does nothing, and the select states are not touched in either direction.
+            if (isFocus)
+            {
+                setState(State.Focus, State.Default);
+                setState(State.Focus, State.UnFocus);
+                setState(State.DisableFocus, State.Disable);
+                setState(State.DisableFocus, State.DisableUnFocus);
+                return;
+            }
+
+            setState(State.UnFocus, State.Focus);
+            setState(State.DisableUnFocus, State.DisableFocus);
+        }
+
+        /**
+         * 選択表示を解除する
+         */
+        public void releaseSelect(bool isEnable, bool isFocus)
+        {
+            // setEnable and setFocus have no effect during a select state, so the caller passes the
+            // values that apply now. Outside the select states this does nothing.
+            if (!isSelect())
+            {
+                return;
+            }
+
+            if (isFocus)
+            {
+                setState(isEnable ? State.Focus : State.DisableFocus);
+                return;
+            }
+
+            setState(isEnable ? State.Default : State.Disable);
         }
 
         /**
@@ -143,8 +223,10 @@
             }
         }
         /// <summary>
-        /// Conditional switch used by setEnable: changes to state only when the current play state
-        /// is compareState.
+        /// Conditional switch used by setEnable and setFocus: changes to state only when the current
+        /// play state is compareState. Those methods call it several times in a row, so the state of
+        /// one call must not be the compareState of a later call in the same run; otherwise two
+        /// switches would chain.
         /// </summary>
         private void setState(State state, State compareState)
         {
